The discipline gauge can only show the current score. Someone who is working towards a particular score has no way to see on the dial where that goal lies, or how far the needle still is from it.

We want an optional `TargetPercent`, on the same 0–100 scale, marked on the coloured ring, with an optional `TargetBrush` for its colour that falls back to the needle colour. The mark must stay readable on every band, leave the band names uncovered, and also appear while no score exists. Gauges that set no target must look exactly as they do today.

The control takes one number, the nullable `Percent`, and a handful of brushes. `Render` paints the scale band, the names, the ring wedges and then, if `percent` has a value, the needle. Nothing in that sequence represents a second position on the dial. A view that knows the trader's goal can only put it in text beside the gauge, and the reader has to translate that number into an angle by eye.

With `Percent` at 60 and a goal of 75, the present drawing shows the needle for 60 and nothing else. With `Percent` null the ring is drained and there is no needle, so the dial carries no position at all. That second case is where a goal is most useful, because there is not yet a score to look at. So the target cannot live inside the branch that draws the needle; it needs its own step, independent of `percent`.

I add two styled properties, `TargetPercent` as a `double?` and `TargetBrush` as an `IBrush?`. This follows the pattern the registrations already use, so both can be bound and styled like the rest. Null means no target, matching how null already means no score. Since neither is set by anything that exists today, the new step returns at once for those gauges and nothing extra is painted.

Both properties have to join the `AffectsRender` list. Without that, changing the goal while the gauge is on screen would leave the old mark in place until something else caused a redraw. The comment above the call counts the properties as five, so it has to say seven. Neither property influences the control's size, so measuring needs no counterpart to this.

One tempting shortcut is to draw a second, fainter needle by calling the needle code twice. I decide against it. Two needles share the hub, overlap near the pivot, and are hard to tell apart when score and goal are close, which is precisely when the comparison matters. A short bar across the ring has a different shape from the needle and cannot be mistaken for it.

The next question is how far the bar should reach. The comment in `Render` gives the ring as 0.61–0.835 of the outer radius and the label band as 0.855–1.0, so there is a gap of 0.02 between them. I let the bar fill that gap outward, stopping at `LabelArcInnerRadius`, and extend it by the same amount inside the ring. For an outer radius of 100 it runs from 59 to 85.5. It sticks out slightly at both ends, which helps it read as a mark, and it never touches the names.

Colour needs some thought, since the ring runs from red through yellow to green and, without a score, to grey. No single colour stands out against all of those. I draw a slightly wider wedge first, as an edge, in white when the marker colour is dark and in black when it is light, and then the marker on top. The existing `Drain` helper already reduces a colour to its grey level, so I compare one channel of its result with 128 instead of writing a second luminance formula.

If `TargetBrush` is unset, the marker uses `NeedleBrush`, and black if that is unset too. A view that only sets the number therefore gets a mark in keeping with its needle. With neither brush set the marker is black, its grey level is 0, and the edge is white; with a white `TargetBrush` the level is far above 128 and the edge is black. A brush that is not a solid colour counts as black for this choice only and still paints the marker itself.

Position is a plain conversion: 180 degrees over 100 points is 1.8 degrees per point. A target of 75 gives 135 degrees. The marker is 1.2 degrees to each side, so it covers 133.8 to 136.2, and the edge adds 0.8 on each side, covering 133 to 137. Expressing the width in degrees makes it grow and shrink with the gauge, so no separate minimum or maximum size is needed.

The ends of the dial need care. A target of 0 would centre the mark at 0 degrees and push half of it below the left end of the half circle, and 100 would do the same on the right. I clamp the centre to the range 2 to 178 degrees, 2 being the marker's half width plus the edge. So 0 is drawn at 2 degrees and 100 at 178. Any target below roughly 1.1 shares the first position, a small inaccuracy I accept over a mark that is cut in half.

The same clamp deals with values off the scale: 130 would be 234 degrees and comes out at 178, while -5 comes out at 2. So the property can store whatever it is given. A NaN is the exception, because clamping passes it straight through and it would end up in the path coordinates. There is no sensible place to draw it, so I treat it like a missing target.

The conversion arguably belongs in `DisciplineGaugeGeometry`, which the class summary describes as the home of the sweep-angle math. That class probably has a percent-to-angle step for the needle already, but its name and exact behaviour would have to be checked, and the inset at the ends is specific to this marker's width. I keep it here as a small separate method, and adjust the two descriptions that would otherwise claim that all angle math lives elsewhere.

In the paint order, the marker goes after the wedges, because it lies on them, and before the needle, so that the live score stays on top when the two meet. The comment in `Render` currently says that only the needle covers anything painted earlier. That stops being true once the marker sits on the ring, so it has to name both. The header's description of the back-to-front order needs the extra step as well.

Tests should pin down the positions first: 75 at 135 degrees, 50 at 90, 0 at 2, 100 at 178, and 130 the same as 100. Beyond that, a rendering check is worthwhile if the project has a way to do one: no target gives the same picture as before, a target without a score shows the mark on the grey ring, and changing the target invalidates the visual. One look at light and dark themes should confirm that the edge is visible on the yellow band.

@@ -1,8 +1,9 @@
 /*
- * Draws the discipline gauge from a nullable score and four optional brushes. Render asks
- * DisciplineGaugeGeometry.Measure for a centre and radii that fit the current bounds, then paints
- * back to front: the outer scale band, its band names, the five ring wedges, and last the needle
- * with its shadow and hub. All angle and position math comes from the geometry class; the code
+ * Draws the discipline gauge from a nullable score, an optional target and five optional brushes.
+ * Render asks DisciplineGaugeGeometry.Measure for a centre and radii that fit the current bounds,
+ * then paints back to front: the outer scale band, its band names, the five ring wedges, the target
+ * marker if a target is set, and last the needle with its shadow and hub. Angle and position math
+ * comes from the geometry class, except for the marker's own angle (see TargetSweep); the code
  * here turns those points into StreamGeometry paths, gradients and text. BandColors and BandLevels
  * share the segment index used by the geometry's wedges, so both must stay in left-to-right order
  * and be SegmentCount entries long.
@@ -25,8 +26,9 @@
 /// pointing 0–180° for 0–100%, and band labels on the outer scale band.
 /// Geometry lives in <see cref="DisciplineGaugeGeometry"/> (a pure static
 /// class, no drawing types) so the sweep-angle math is unit-testable; this
-/// class is only drawing. Colours for the scale band, labels and needle come
-/// from the styled brush properties.
+/// class is only drawing, plus the placement of the optional target marker.
+/// Colours for the scale band, labels, target marker and needle come from the
+/// styled brush properties.
 /// </summary>
 public sealed class DisciplineGauge : Control
 {
@@ -95,6 +97,20 @@
     public static readonly StyledProperty<IBrush?> NeedleHighlightBrushProperty =
         AvaloniaProperty.Register<DisciplineGauge, IBrush?>(nameof(NeedleHighlightBrush));
 
+    /// <summary>
+    /// Stored unchanged like the score; TargetSweep keeps values outside 0–100 on the dial.
+    /// </summary>
+    public static readonly StyledProperty<double?> TargetPercentProperty =
+        AvaloniaProperty.Register<DisciplineGauge, double?>(nameof(TargetPercent));
+
+    public static readonly StyledProperty<IBrush?> TargetBrushProperty =
+        AvaloniaProperty.Register<DisciplineGauge, IBrush?>(nameof(TargetBrush));
+
+    // Half the target marker's width, and the contrasting edge added on each
+    // side of it, both in degrees of sweep so they scale with the gauge.
+    private const double TargetHalfSweep = 1.2;
+    private const double TargetEdgeSweep = 0.8;
+
     /// <summary>Current score in [0, 100]; the control clamps on read. <c>null</c> = Awaiting: band ring drained to greyscale, needle hidden.</summary>
     public double? Percent
     {
@@ -131,16 +147,34 @@
         set => SetValue(NeedleHighlightBrushProperty, value);
     }
 
+    /// <summary>Score to aim for, on the same 0–100 scale as <see cref="Percent"/>;
+    /// marked on the ring even while no score exists. <c>null</c> = no marker.</summary>
+    public double? TargetPercent
+    {
+        get => GetValue(TargetPercentProperty);
+        set => SetValue(TargetPercentProperty, value);
+    }
+
+    /// <summary>Colour of the target marker; falls back to
+    /// <see cref="NeedleBrush"/>, then to black.</summary>
+    public IBrush? TargetBrush
+    {
+        get => GetValue(TargetBrushProperty);
+        set => SetValue(TargetBrushProperty, value);
+    }
+
     static DisciplineGauge()
     {
-        // A change to any of these five properties invalidates the visual so that Render runs
+        // A change to any of these seven properties invalidates the visual so that Render runs
         // again; the control's size does not depend on them.
         AffectsRender<DisciplineGauge>(
             PercentProperty,
             ScaleBandBrushProperty,
             ScaleLabelBrushProperty,
             NeedleBrushProperty,
-            NeedleHighlightBrushProperty);
+            NeedleHighlightBrushProperty,
+            TargetPercentProperty,
+            TargetBrushProperty);
     }
 
     public DisciplineGauge()
@@ -200,7 +234,7 @@
         bool awaiting = percent is null;
 
         // The label band (0.855–1.0 of the outer radius) and the ring (0.61–0.835) do not overlap,
-        // so only the needle, drawn last, covers anything painted earlier.
+        // so only the target marker and the needle, drawn last, cover anything painted earlier.
         DrawScaleBand(context, metrics);
         DrawLabels(context, metrics);
 
@@ -208,6 +242,9 @@
         {
             DrawBand(context, metrics, index, awaiting);
         }
+
+        // Independent of the score, so a gauge that is still awaiting one shows its target too.
+        DrawTarget(context, metrics);
 
         // The raw value goes to the geometry, which clamps it; a null score leaves the gauge with
         // no needle and no hub.
@@ -343,6 +380,58 @@
         gradient.GradientStops.Add(new GradientStop(Darken(baseColor, BandDarken), 1.0));
 
         context.DrawGeometry(gradient, null, wedge);
+    }
+
+    /// <summary>
+    /// Sweep angle at the middle of the target marker, 1.8° per point: 75 gives 135°. The result
+    /// stays 2° inside either end so that the marker's full width, edges included, lies on the half
+    /// circle; 0 is therefore drawn at 2° and 100 at 178°.
+    /// </summary>
+    private static double TargetSweep(double target)
+    {
+        const double inset = TargetHalfSweep + TargetEdgeSweep;
+        return Math.Clamp(target * 1.8, inset, 180 - inset);
+    }
+
+    /// <summary>
+    /// Draws the target as a narrow bar across the ring on top of a slightly wider contrasting
+    /// edge. Draws nothing without a target.
+    /// </summary>
+    private void DrawTarget(DrawingContext context, DisciplineGaugeGeometry.GaugeMetrics metrics)
+    {
+        // Clamping lets NaN through, and it has no place on the dial.
+        if (TargetPercent is not { } target || double.IsNaN(target))
+        {
+            return;
+        }
+
+        IBrush brush = TargetBrush ?? NeedleBrush ?? Brushes.Black;
+        // No single colour stands out on every band, so the edge takes the opposite tone: white
+        // around a dark marker, black around a light one.
+        Color edgeColor = Drain(AsColor(brush)).R < 128 ? Colors.White : Colors.Black;
+        SolidColorBrush edgeBrush = new(edgeColor, 0.8);
+
+        // The bar fills the gap between ring and scale band, which keeps it off the labels, and
+        // reaches the same distance past the ring's inner edge.
+        double overhang = metrics.LabelArcInnerRadius - metrics.RingOuterRadius;
+        double innerRadius = metrics.RingInnerRadius - overhang;
+        double sweep = TargetSweep(target);
+
+        StreamGeometry edge = BuildWedge(
+            metrics.Center,
+            metrics.LabelArcInnerRadius,
+            innerRadius,
+            sweep - TargetHalfSweep - TargetEdgeSweep,
+            sweep + TargetHalfSweep + TargetEdgeSweep);
+        StreamGeometry marker = BuildWedge(
+            metrics.Center,
+            metrics.LabelArcInnerRadius,
+            innerRadius,
+            sweep - TargetHalfSweep,
+            sweep + TargetHalfSweep);
+
+        context.DrawGeometry(edgeBrush, null, edge);
+        context.DrawGeometry(brush, null, marker);
     }
 
     /// <summary>
